Overlapping scene load requests currently trip over each other. Calling LoadScene while a load is running starts a second, independent load that drives the same loading panel, and calling it while the panel is fading away lets the old fade hide the panel in the middle of the new load.

Only one load should run at a time, and the newest requested scene should be where the player ends up, with the panel covering everything until then. A scenario that is replaced before it becomes playable should neither remove the panel nor log a Start event. Single requests should behave as they do today.

LoadScene today checks that the type has a scene name and then starts LoadScene_Coroutine for it, with no memory of whether another load is already running. ScenarioManager requests the tutorial, the seven scenarios and the title screen, and ApplicationMgr requests the title screen, so requests come from more than one place. Nothing in LoadScene keeps two of them from overlapping, for example when a button is pressed twice or the player goes back to the title during a load.

Take LoadScene(SCENARIO1) followed by LoadScene(SCENARIO2) while the first operation is still held. At present there are two coroutines, each fetching the same Loading_Page panel, each setting a tip and starting its own fade-out. Each then starts its own AsyncOperation with allowSceneActivation set to false. Unity holds back later asynchronous operations while an earlier one is waiting for activation, so the second reports no progress while the first pushes the bar forward. The first scene then activates, and as soon as it calls OnScenarioInitialized the panel starts to fade away, although Scenario2 is still on its way.

The end of a load has a related problem. The ending coroutine waits half of the fade-in time, then the other half, and then hides Loading_Page unconditionally. If FadeIn returns 1.0 and a new request arrives 0.8 seconds in, the old ending hides the panel 0.2 seconds into the new load. Nobody keeps a handle to that coroutine, so nobody can stop it.

The rule I want is that the newest request wins. Dropping requests made during a load would be simpler, but it would strand the player in a scene that the rest of the game has already moved on from. ScenarioManager probably updates its own state before it asks for a scene, so ignoring the later request would leave the loaded scene and that state out of step. A full queue is no better, because it would faithfully visit destinations nobody wants any more.

So I keep one target, _targetSceneType, and one flag, _isLoading. LoadScene always records the target. If a load is already running it returns there, and the running load picks up the new value. Otherwise it raises the flag, stops any ending still in progress and starts the coroutine. One target is enough: asking again for the scene already being loaded changes nothing, and asking for SCENARIO1, then SCENARIO2, then SCENARIO1 before the first is given up simply carries on with the first.

Unity offers no way to cancel a LoadSceneAsync that has begun. A scene that is no longer wanted therefore has to be let through before the next one can make progress. I split the work in two: LoadScene_Coroutine covers the screen once, and LoadTargetScene_Coroutine handles one scene and is repeated while _isLoading holds. A pass whose scene is outdated activates it, waits for isDone and ends without clearing the flag, so the next pass loads the current target behind the same panel. With SCENARIO1 replaced by SCENARIO2 during loading, MainScene activates unseen and Scenario2 follows, with a single fade at each end.

If the target changes while the panel is still fading out, no operation exists yet. The first pass then reads the new target directly and the abandoned scene is never loaded. The tip was chosen for the old type, so I pick a fresh one in that case and before every repeated pass. That is the reason for moving the tip choice into its own method; its rules stay as they are, and a single request still keeps one tip from the start of the fade until the initializing text.

There is one more gap inside a pass. Non-title scenes show the initializing tip and yield a frame before activation, and a request can land in that frame. For that reason the comparison with _targetSceneType comes after the yield as well as during the wait for IsDone. An outdated scene also stops waiting for IsDone, since nobody needs to see its bar finish. On a repeated pass I do not call Reset on the panel, because it runs before the fade-out today and might clear the cover too; SetProgress(0.0f) already restarts the bar.

OnEndFadeOut is raised at the start of every pass, so it may fire twice when a scene is replaced after its operation has begun. I think that is right: the outdated scene really was activated and is now being left, so subscribers probably want the same chance to clean up. Today two overlapping requests raise it twice as well. Within a pass the current type goes to LOADING and then to the scene about to be activated, which means the outdated scene's own scripts still see their own type while they wake up.

OnScenarioInitialized has to know about this. An outdated scenario may finish its setup while the next scene is loading, and today that call would both log Start and fade the panel. With the flag raised it now returns before either happens. Skipping the event is deliberate, because the player never got to play that scenario, and the event type is derived from CurrentScenarioType, which may already describe the next one. When no load is running the method logs and ends loading as before, which also covers a scene that calls it without having gone through LoadScene.

The flag is lowered just before the wanted scene is allowed to activate, so its own OnScenarioInitialized call is accepted however early it arrives. Activation itself happens slightly later, so a very late call from the outgoing scene could still slip into that short window. Closing it would require callers to say which scene they speak for, and I do not want to change that signature here.

A flag that blocks new loads must not stay raised after a failure. If a scene is missing from the build, LoadSceneAsync returns null and the next line throws, and a subscriber of OnEndFadeOut can throw too. I advance the pass by hand with MoveNext instead of nesting StartCoroutine, so an exception surfaces in the outer coroutine, where a finally block lowers the flag. Later requests then start afresh, as they can now. Stepping by hand also means the loop sees the lowered flag at once, with no frame in between where a new request could confuse it.

For the ending I keep the Coroutine handle that ApplicationMgr returns. LoadScene stops it through the same object that started it, and a second OnScenarioInitialized call restarts the ending instead of running two side by side. Stopping the title's ending before its midpoint means the start menu is not shown, which is correct because the title is being left. The load itself stays hosted on this object, and a repeated pass relies on that object surviving a scene change. It probably does, since it holds the current scene type across scenes, but that still has to be checked.

Tests should pin down the order of activations and the state of the panel. A single request should activate one scene and raise OnEndFadeOut once. SCENARIO1 replaced during the fade-out should never load MainScene, while the same replacement during loading should end in Scenario2 with the panel up throughout and no Start event from the first scenario. A request made during the fade-in should find the panel still visible after the old ending would have hidden it. A load that throws should leave the next LoadScene call able to start.

@@ -24,6 +24,13 @@
 		private Dictionary<ESceneType, string> m_SceneName;
 		private ESceneType _currentSceneType;
 
+		// The newest requested scene. It may change while a load is running.
+		private ESceneType _targetSceneType;
+		// True from LoadScene until the newest requested scene is allowed to activate.
+		private bool _isLoading = false;
+		// The running fade that removes the loading panel, or null.
+		private Coroutine _loadingEndCoroutine = null;
+
 		private static SceneManager _instance = null;
 
 		public static SceneManager Instance
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Types without a scene name are ignored; otherwise the load runs as a coroutine on this
-		/// object.
+		/// object. Only one load runs at a time: a request made meanwhile replaces its target, so
+		/// the newest request wins. A fade that is still removing the panel is stopped.
 		/// </summary>
 		public void LoadScene(ESceneType eSceneType)
 		{
@@ -87,9 +95,20 @@
 			{
 				return;
 			}
-			StartCoroutine(LoadScene_Coroutine(eSceneType));
-		}
-		private IEnumerator LoadScene_Coroutine(ESceneType eSceneType)
+			_targetSceneType = eSceneType;
+			if (_isLoading)
+			{
+				// The running load picks up the new target by itself.
+				return;
+			}
+			_isLoading = true;
+			StopLoadingEnd();
+			StartCoroutine(LoadScene_Coroutine());
+		}
+		/// <summary>
+		/// Picks a random localized tip for the scene, or an empty text if there is none.
+		/// </summary>
+		private string PickLoadingTip(ESceneType eSceneType)
 		{
 			List<LoadingTipItem> tipItemList = new List<LoadingTipItem>();
 			// Tips from the title-screen list always join the pool. Scenario scenes also add the
@@ -115,6 +134,16 @@
 				string strLoc = tipItemList[nRand].Loc;
 				tip = LocalizationManager.Instance.GetText(strLoc);
 			}
+			return tip;
+		}
+		/// <summary>
+		/// Covers the screen once, then loads scenes behind the panel until the newest requested
+		/// one is reached.
+		/// </summary>
+		private IEnumerator LoadScene_Coroutine()
+		{
+			ESceneType eTipSceneType = _targetSceneType;
+			string tip = PickLoadingTip(eTipSceneType);
 
 			// Show Background
 			UIGeneralManager.Instance.ShowPanel(UIPanelType.Loading_Page);
@@ -130,6 +159,36 @@
 			float fFadeOutTime = loadingPage.FadeOut();
 			yield return new WaitForSeconds(fFadeOutTime);
 
+			bool bTipOutdated = eTipSceneType != _targetSceneType;
+			try
+			{
+				while (_isLoading)
+				{
+					if (bTipOutdated)
+					{
+						loadingPage.SetTip(PickLoadingTip(_targetSceneType), false);
+					}
+					// Stepped by hand, so that an exception in the pass reaches the finally block.
+					IEnumerator pass = LoadTargetScene_Coroutine(loadingPage);
+					while (pass.MoveNext())
+					{
+						yield return pass.Current;
+					}
+					bTipOutdated = true;
+				}
+			}
+			finally
+			{
+				// A failed load must not block later requests.
+				_isLoading = false;
+			}
+		}
+		/// <summary>
+		/// Loads the current target behind the covered screen. Clears _isLoading only if the scene
+		/// is still the wanted one when it activates; otherwise another pass has to follow.
+		/// </summary>
+		private IEnumerator LoadTargetScene_Coroutine(Panel_LoadingPage loadingPage)
+		{
 			if (OnEndFadeOut != null)
 			{
 				OnEndFadeOut();
@@ -139,6 +198,7 @@
 			loadingPage.SetProgress(0.0f);
 
 			// load
+			ESceneType eSceneType = _targetSceneType;
 			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_SceneName[eSceneType]);
 			operation.allowSceneActivation = false;
 			// While allowSceneActivation is false, Unity stops progress at 0.9, so dividing by 0.9
@@ -161,8 +221,9 @@
 			// Scene loaded
 			while (true)
 			{
-				// Activation waits until the loading page reports that it is done.
-				if (loadingPage.IsDone)
+				// Activation waits until the loading page reports that it is done, unless a newer
+				// request has replaced this scene.
+				if (loadingPage.IsDone || eSceneType != _targetSceneType)
 					break;
 				yield return null;
 			}
@@ -172,31 +233,47 @@
 			this._currentSceneType = eSceneType;
 
             // For main scene, keep init first
-            if (eSceneType != ESceneType.TITLE_SCREEN)
+            if (eSceneType != ESceneType.TITLE_SCREEN && eSceneType == _targetSceneType)
             {
                 // Non-title scenes show an initializing tip and wait one frame before activation.
                 // Their loading panel stays up until OnScenarioInitialized is called.
                 loadingPage.SetTip(LocalizationManager.Instance.GetText("LOC_Loading_Initialize"), true);
                 yield return null;
-                operation.allowSceneActivation = true;
             }
-            else
+
+            // Unity cannot cancel a started load, and a held one blocks the next. A replaced scene
+            // is therefore activated behind the panel before the newer target is loaded.
+            if (eSceneType != _targetSceneType)
             {
                 operation.allowSceneActivation = true;
+                while (!operation.isDone)
+                {
+                    yield return null;
+                }
+                yield break;
             }
+
+            // Cleared before activation, so the new scene's OnScenarioInitialized is accepted.
+            _isLoading = false;
+            operation.allowSceneActivation = true;
 
             // For titile menu, end loading now
 			if (this._currentSceneType == ESceneType.TITLE_SCREEN)
 			{
-				ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
+				BeginLoadingEnd();
 			}
 		}
         /// <summary>
         /// Logs a Start event only for a new game, using the same DT_1900 offset as
-        /// ScenarioManager.OnGameEnd, then ends loading.
+        /// ScenarioManager.OnGameEnd, then ends loading. Does nothing while a load is running,
+        /// because the calling scenario is then already being replaced.
         /// </summary>
         public void OnScenarioInitialized()
         {
+            if (_isLoading)
+            {
+                return;
+            }
             if (ScenarioManager.Instance.IsStartNewGame)
             {
                 DataTrack.EDataTrackType eTrackEvent = DataTrack.EDataTrackType.DT_1900 + (int)ScenarioManager.Instance.CurrentScenarioType;
@@ -207,8 +284,24 @@
                     };
                 DataTrack.DataTrackManager.Instance.SetEventLog(eTrackEvent, value);
             }
-            ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
+            BeginLoadingEnd();
         }
+		private void BeginLoadingEnd()
+		{
+			StopLoadingEnd();
+			_loadingEndCoroutine = ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
+		}
+		/// <summary>
+		/// Keeps an earlier ending from hiding the panel during a newer load.
+		/// </summary>
+		private void StopLoadingEnd()
+		{
+			if (_loadingEndCoroutine != null)
+			{
+				ApplicationMgr.Instance.StopCoroutine(_loadingEndCoroutine);
+				_loadingEndCoroutine = null;
+			}
+		}
 		/// <summary>
 		/// Unloads unused assets, then splits the panel's fade-in time into two halves. For the
 		/// title screen, music and the start menu come in at the midpoint, and the loading panel is
@@ -232,6 +325,7 @@
 			yield return new WaitForSeconds(fFadeInTime / 2.0f);
 
             UIGeneralManager.Instance.ShowPanel(UIPanelType.Loading_Page, false);
+			_loadingEndCoroutine = null;
 		}
 
 	}
